A path played with LOOP has no way back to its beginning. When the last point's time is reached, the object jumps straight to the start of the path, and the curve near both ends is shaped as if nothing lay beyond them. A patrol or orbit therefore shows a visible snap on every lap.

Let callers ask for a looping path to travel from the last point back to the first in a duration they choose, following the same smooth curve and turning if rotations are on. The request belongs to the current points and is forgotten when they are cleared. Without it, and with ONCE, movement stays as it is.

The update step takes the time of the last node as the end of the path. Once the running time reaches it under LOOP, the time is folded back with Mathf.Repeat, and the next position comes from the start of the curve. Nothing lies between the last node and the first, so unless the two share a position the transform jumps from one to the other within a single frame.

The curve has the same gap. Catmull-Rom needs a neighbour on each side of the current segment, and the placing code picks them with Mathf.Max and Mathf.Min, so at the ends a node stands in as its own neighbour. That is right for an open path. For a loop it means that even a caller who repeats the first position as the last point gets a break in direction at the seam, because neither side of the seam knows about the other.

What is missing is one more segment, from the last node to the first, and it needs a length in time that no node carries. The last node's time says when the object arrives there, not how long the trip home takes. I would rather the caller gave that number than guess it from the average spacing, since a guess would be wrong for unevenly timed paths. So I add a SetClosingTime method that takes seconds, with zero meaning the path stays open.

A third wrap mode is the other obvious shape for this. It would still need the duration from somewhere, and it would split looping into two modes that differ only in that number. Appending a copy of the first node internally is also tempting, but it leaves the neighbour lookup clamped at both ends, so the seam would stay kinked, and it would put a node in the list that the caller never added. Keeping the node list as given and treating the index as circular avoids both problems.

Whether the path is closed has to be decided in one place, because the end time, the segment search and the neighbour lookup must all agree. I put it in a small helper that is true only for LOOP, a closing time above zero and more than one node. With ONCE the helper is false, so the final placement and the callback behave as before even if a closing time has been set. A single point has nowhere to travel back from, so it also keeps its present handling.

For a closed path the end time becomes the last node's time plus the closing time, and the segment search may go one further, to the segment that starts at the last node. That segment has no following node to read its end from, so its end is the end time itself. For an open path the search still stops at the second last node. With a lone open node the end time equals that node's own time, so the segment length is still zero and the fraction still falls back to one.

The neighbour lookup becomes a helper that wraps the index on a closed path and clamps it on an open one. The placing code asks for indices from one before the current node to two after it, so adding the count once before taking the remainder is enough to deal with minus one. With two nodes the highest request is three, which wraps to one. The rotation target goes through the same helper, so on the closing segment the slerp runs from the last rotation to the first.

Take three points at (0,0,0), (10,0,0) and (10,0,10) with times 0, 1 and 2 under LOOP. At time 1.9 the object is at about (10.05, 0, 9.36). A step of 0.2 brings the time to 2.1, which the present code folds to 0.1, and the object appears at about (0.64, 0, -0.05), clear across the path in one frame. With a closing time of 1 the end is 3, so 2.1 is not folded. The search reaches the third node with a fraction of 0.1, and the position is about (9.32, 0, 9.77), just past the third point and heading home.

The seam is continuous in direction too. At the third point, the incoming segment now sees the first point as its far neighbour, and the closing segment sees the second point as its near one, so both give the same tangent, (-5, 0, 0) per unit of fraction. Speed in seconds matches only when the neighbouring segments last equally long, which is already how this curve treats uneven times between ordinary points. One consequence is that closing a path also bends its first and last ordinary segments slightly, and that is exactly what removes the kink.

Folding needs some care when the first node's time is not zero. A closed path arrives at the first node, so it should resume at that node's time rather than at zero, otherwise it would extrapolate backwards and jump again. I therefore fold relative to the first node's time when closed. When open the offset is zero and the arithmetic reduces to the present call. SplineController times its points as a step multiplied by the index, so there the offset is zero in any case.

Clearing the points should clear the closing time as well, since a duration chosen for one path makes little sense for the next. This makes order matter: SetupSplineInterpolator clears before it adds points, so a caller has to set the closing time after that call, and the doc comment should say so. Negative values are treated as zero. The existing calls, such as the dogerang's with ONCE, never set it and so stay on the open path.

A test should pin down the position just after the last point's time both with and without a closing time, and the arrival at the first point as the closing time runs out. It should also cover a path whose first time is above zero, a two point loop, the rotation halfway along the closing segment, and ONCE with a closing time set, which must still finish at the last point and run its callback. Reusing the component after a clear should show an open loop again.

@@ -28,12 +28,15 @@
 		private OnEndCallback m_onEndCallback;
 		private bool m_rotations;
 		private eWrapMode m_wrapMode = eWrapMode.ONCE;
+		// Seconds a looping path takes from the last point back to the first, 0 leaves it open.
+		private float m_closingTime;
 		private float m_currentTime;
 		private bool m_running;
 
 		public void ClearPoints()
 		{
 			m_nodes.Clear();
+			m_closingTime = 0.0f;
 			m_running = false;
 		}
 
@@ -47,8 +50,20 @@
 		}
 
 		/// <summary>
+		/// Makes a path played with LOOP travel smoothly from the last point back to the first
+		/// in the given number of seconds, instead of jumping there. Zero or less leaves the
+		/// path open. It has no effect with ONCE or with a single point.
+		/// ClearPoints forgets it, so set it after the points have been set up.
+		/// </summary>
+		public void SetClosingTime(float closingTime)
+		{
+			m_closingTime = Mathf.Max(closingTime, 0.0f);
+		}
+
+		/// <summary>
 		/// Starts from the first point. With ONCE the callback runs when the last point is
-		/// reached; with LOOP the path starts over and never ends.
+		/// reached; with LOOP the path starts over and never ends. If a closing time is set,
+		/// LOOP first travels back to the first point.
 		/// </summary>
 		public void StartInterpolation(OnEndCallback endCallback, bool rotations, eWrapMode mode)
 		{
@@ -68,12 +83,16 @@
 
 			m_currentTime += UpdateManager.deltaTime;
 
-			float endTime = m_nodes[m_nodes.Count - 1].time;
+			bool closed = IsClosed();
+			int last = m_nodes.Count - 1;
+			float endTime = m_nodes[last].time + (closed ? m_closingTime : 0.0f);
 			if (m_currentTime >= endTime)
 			{
 				if (m_wrapMode == eWrapMode.LOOP && endTime > 0.0f)
 				{
-					m_currentTime = Mathf.Repeat(m_currentTime, endTime);
+					// A closed path arrives at the first point, so it goes on from that point's time.
+					float startTime = closed ? m_nodes[0].time : 0.0f;
+					m_currentTime = startTime + Mathf.Repeat(m_currentTime - startTime, endTime - startTime);
 				}
 				else
 				{
@@ -88,15 +107,39 @@
 			}
 
 			int segment = 0;
-			while (segment < m_nodes.Count - 2 && m_currentTime >= m_nodes[segment + 1].time)
+			int lastSegment = closed ? last : last - 1;
+			while (segment < lastSegment && m_currentTime >= m_nodes[segment + 1].time)
 			{
 				segment++;
 			}
 
 			float segmentStart = m_nodes[segment].time;
-			float segmentLength = m_nodes[Mathf.Min(segment + 1, m_nodes.Count - 1)].time - segmentStart;
+			float segmentEnd = segment < last ? m_nodes[segment + 1].time : endTime;
+			float segmentLength = segmentEnd - segmentStart;
 			float t = segmentLength > 0.0f ? (m_currentTime - segmentStart) / segmentLength : 1.0f;
 			Place(segment, t);
+		}
+
+		/// <summary>
+		/// Whether the path has a segment that leads from the last point back to the first.
+		/// </summary>
+		private bool IsClosed()
+		{
+			return m_wrapMode == eWrapMode.LOOP && m_closingTime > 0.0f && m_nodes.Count > 1;
+		}
+
+		/// <summary>
+		/// Brings an index next to a segment back into the node list: around the seam on a
+		/// closed path, to the nearest end on an open one. The index is never below -1.
+		/// </summary>
+		private int GetNeighbourIndex(int index)
+		{
+			int count = m_nodes.Count;
+			if (IsClosed())
+			{
+				return (index + count) % count;
+			}
+			return Mathf.Clamp(index, 0, count - 1);
 		}
 
 		/// <summary>
@@ -104,11 +147,11 @@
 		/// </summary>
 		private void Place(int index, float t)
 		{
-			int last = m_nodes.Count - 1;
-			Vector3 p0 = m_nodes[Mathf.Max(index - 1, 0)].position;
+			int next = GetNeighbourIndex(index + 1);
+			Vector3 p0 = m_nodes[GetNeighbourIndex(index - 1)].position;
 			Vector3 p1 = m_nodes[index].position;
-			Vector3 p2 = m_nodes[Mathf.Min(index + 1, last)].position;
-			Vector3 p3 = m_nodes[Mathf.Min(index + 2, last)].position;
+			Vector3 p2 = m_nodes[next].position;
+			Vector3 p3 = m_nodes[GetNeighbourIndex(index + 2)].position;
 
 			float t2 = t * t;
 			float t3 = t2 * t;
@@ -119,7 +162,7 @@
 
 			if (m_rotations)
 			{
-				transform.rotation = Quaternion.Slerp(m_nodes[index].rotation, m_nodes[Mathf.Min(index + 1, last)].rotation, t);
+				transform.rotation = Quaternion.Slerp(m_nodes[index].rotation, m_nodes[next].rotation, t);
 			}
 		}
 	}
